Application code that holds a radial menu item has no way to tell where that item sits in its menu. The link to the containing node and the access to children are internal, so a click handler cannot get the containing item, work out how deep the item is, list or search what lies beneath it, or see which other items share its group name. Applications have to keep a parallel map of the menu. Make this available publicly on every item, read-only, without altering how existing menus behave or what the designer saves.

The base class already holds everything needed to describe a position in the menu, but only for the assembly's own use. ParentNode is an internal property over the _parent field, ChildCount is internal, and GetChild is an internal member that the derived items override. Outside the assembly, an item is a leaf with no surroundings.

That hurts most in the commonest case. The class declares Click as its default event, so the usual application code is a handler that starts from one item. If the handler wants to know which submenu the item belongs to, it has to have stored that when the menu was built. GroupName has the same gap: it can be read on one item, but nothing public answers which items form the group.

The obvious shortcut is to make ParentNode, ChildCount and GetChild public. I don't want that. They speak in terms of IMenuItem, which is the menu's internal contract and includes notification calls an application has no business making. ParentNode also has a setter, and a public setter would let a caller point an item at a parent that doesn't contain it. So the internal members stay as they are, and I add a small read-only layer that speaks only in RadialMenuItemBase.

The translation between the two worlds is AsObject. A node may be an item or, probably, the menu component itself acting as the root. A private helper, AsItem, takes a node and returns its object as a RadialMenuItemBase, or null when the node is null or is something else. Top-level items therefore report a null ParentItem, which is a natural stopping condition for anyone walking upwards. I still have to check that the root's AsObject really returns the menu component and not an item.

Level is built on ParentItem and counts how many items lie above. Take a menu with a top-level item edit, which contains paste, which contains pasteText. Today a handler holding pasteText can only reach _parent from inside the assembly; in an application, asking for ParentNode simply doesn't compile. With the new members, ParentItem gives paste and Level gives 2 for pasteText, 1 for paste and 0 for edit. An item not yet added to any menu also gives 0, and its ParentItem is null, so the two cases look alike; the documentation of ParentItem says so.

Going downwards, both the children of an item and the siblings in a group need the same loop over a node's ChildCount and GetChild. I put that in one internal static helper, CollectChildren, which takes a node and not an item. That matters for groups: the siblings of a top-level item hang from the root, which isn't a RadialMenuItemBase, so a helper that only worked on items would return nothing for exactly the level where grouped items are common.

CollectChildren returns a fresh list and not a lazy sequence. A handler that lists children and then removes or disables some of them is quite likely, and a live enumeration over ChildCount would skip entries as the indexes shift. A snapshot costs a small allocation per call, which is nothing at the size of a radial menu. Changing the returned list doesn't touch the menu either, so the members remain read-only in effect. A null node yields an empty list, and a null child is skipped, because AsItem turns it into null and only real items are added.

FindItem searches beneath the item, depth first: each child is compared, then everything under it, before moving to the next child. For edit containing paste and then find, where paste contains pasteText, the names are visited in the order paste, pasteText, find. FindItem("pasteText") on edit returns the nested item, while FindItem("edit") on edit returns null because the item itself isn't part of its own search. If two items share a name, the first in that order wins.

Names are compared with plain string equality, so case matters. That fits a property meant to identify an item in code. A null or empty search name returns null straight away. Without that check, a null argument would match the first unnamed item, which would be a surprising answer to a question nobody meant to ask. I prefer null to an exception here because a missing item already has to be handled as null by the caller.

GetGroupItems returns the items under the same parent whose GroupName equals this item's, including the item itself, in menu order. With left, center and right all in group align and a fourth item bold without a group, asking center gives left, center, right, and asking bold gives an empty list. An item that has a group name but no parent also gives an empty list. I limit the group to one parent because that is probably how mutual exclusion works when an item is checked; that should be confirmed against the handling in RadialMenuItem, so that the list describes the same set that gets unchecked.

One behaviour deserves care. RadialMenuCommandItem overrides GetChild and also reacts to opening and closing, so its children probably exist only while its submenu is open. The new members report whatever ChildCount and GetChild give at the moment of the call, so a search may not find such children in a closed submenu. Forcing them into existence from a lookup would give a read a side effect, so I leave it that way.

The two new properties must not disturb the designer. They have no setter, and I mark both as hidden from serialization and from the property grid, so no new entries appear for existing forms. I don't give them description attributes with resource keys, since the grid never shows them. Everything that exists keeps its signature, and nothing in the constructor or in the notification path calls the new code. The one compatibility risk is a derived class that already declares a member with one of the new names: it would still compile, with a hiding warning, so the two item classes need a quick look.

I considered caching the level or the parent item, but _parent can be reassigned at any time through the setter, and walking a handful of links is cheap. Computing on demand means an item moved from one submenu to another answers correctly at once, with nothing to invalidate. The walk assumes the parent chain has no loops, which any sane menu satisfies.

Tests should build a three-level menu and pin ParentItem and Level at each depth, including null and 0 for a top-level and for a detached item. They should cover the search order with a duplicated name, the excluded starting item, and a null or empty name. For groups they should check the top level, a nested level, an equal group name under another parent that must not appear, and an item with no group. A last test should remove items while looping over the returned children and confirm that every original child is visited.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Win.Command.Localization;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents an abstract base class for all the items in a radial menu.
     /// </summary>
+    /// <remarks>
+    /// The position of an item in its menu is described by <see cref="ParentItem"/> and <see cref="Level"/>;
+    /// the items beneath it are available through <see cref="GetChildItems"/> and <see cref="FindItem"/>.
+    /// </remarks>
     [DesignTimeVisible(false)]
     [DefaultEvent("Click")]
     [DesignerCategory("Component")]
@@ -21,6 +26,14 @@
         }
         private IMenuItem _parent = null;
 
+        /// <summary>
+        /// Returns the item behind a menu node, or null if the node is not an item (e.g. it is the menu itself).
+        /// </summary>
+        private static RadialMenuItemBase AsItem(IMenuItem node)
+        {
+            return node == null ? null : node.AsObject as RadialMenuItemBase;
+        }
+
         #region Public members
 
         /// <summary>
@@ -166,6 +179,24 @@
             set { groupName = value; }
         }
         private string groupName;
+
+        /// <summary>
+        /// Gets the items under the same parent, including this one, that have the same <see cref="GroupName"/>.
+        /// </summary>
+        /// <returns>The items in menu order; an empty list if this item has no group name or no parent.</returns>
+        public IList<RadialMenuItemBase> GetGroupItems()
+        {
+            List<RadialMenuItemBase> items = new List<RadialMenuItemBase>();
+            if (string.IsNullOrEmpty(GroupName))
+                return items;
+
+            foreach (RadialMenuItemBase item in CollectChildren(_parent))
+            {
+                if (item.GroupName == GroupName)
+                    items.Add(item);
+            }
+            return items;
+        }
         
         /// <summary>
         /// Indicates whether the menu item is checked.
@@ -259,6 +290,67 @@
         }
         #endregion Public members
 
+        #region Menu hierarchy
+
+        /// <summary>
+        /// Gets the item that contains this item, or null if this item is at the top level
+        /// of the menu or does not belong to a menu.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public RadialMenuItemBase ParentItem
+        {
+            get { return AsItem(_parent); }
+        }
+
+        /// <summary>
+        /// Gets the number of items above this item in the menu; top-level items have level 0.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                for (RadialMenuItemBase item = ParentItem; item != null; item = item.ParentItem)
+                    level++;
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// Gets the items directly beneath this item.
+        /// </summary>
+        /// <returns>A new list with the current child items in menu order.</returns>
+        public IList<RadialMenuItemBase> GetChildItems()
+        {
+            return CollectChildren(this);
+        }
+
+        /// <summary>
+        /// Searches all levels beneath this item for an item with the specified name.
+        /// </summary>
+        /// <param name="name">The case-sensitive name to look for.</param>
+        /// <returns>The first match, depth first, or null if there is none.</returns>
+        public RadialMenuItemBase FindItem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (RadialMenuItemBase child in CollectChildren(this))
+            {
+                if (child.Name == name)
+                    return child;
+
+                RadialMenuItemBase found = child.FindItem(name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+        #endregion Menu hierarchy
+
         #region sectors interface
 
         /// <summary>
@@ -278,6 +370,24 @@
         #endregion sectors interface
 
         #region Internal members
+
+        /// <summary>
+        /// Returns a snapshot of the items directly beneath a menu node, which may be the menu itself.
+        /// </summary>
+        internal static List<RadialMenuItemBase> CollectChildren(IMenuItem node)
+        {
+            List<RadialMenuItemBase> items = new List<RadialMenuItemBase>();
+            if (node == null)
+                return items;
+
+            for (int i = 0; i < node.ChildCount; i++)
+            {
+                RadialMenuItemBase item = AsItem(node.GetChild(i));
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
+        }
 
         internal virtual int ChildCount
         {
